Adding, updating or deleting an asset warranty leaves its transaction unresolved when the commit reports failure through its Result: the failure is returned, but nothing is rolled back. A rollback that throws is also mishandled. It is tried a second time, and if that throws too, the exception escapes and the original failure is lost.

All three operations should roll back after any failed commit. The rollback should be attempted once, and if it throws, that should come back as an error in the Result, under the operation's existing error code and alongside the original failure. Successful operations must behave as they do today.

The three operations share one shape. Each runs its internal step, and if the step succeeds it assigns hr from CommitTransaction. Otherwise it appends RollBackTransaction to the failure. A catch block around both appends another rollback and then an error Result carrying the exception. That covers a failed step, a throwing step and a throwing commit, but it leaves two holes.

The first hole is a commit that fails politely. CommitTransaction returns a Result, and the code trusts that Result enough to make it the outcome of the whole method, so a failed one is clearly a possible answer. Yet the rollback sits in the else branch of the check on the step. Once the step has succeeded, that branch is out of reach, and a returned failure does not enter the catch block either.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failed Result. Under the present lines hr becomes that failed Result and no call to RollBackTransaction for A_1048_1640 follows. The caller learns that the add failed, while the named transaction has been neither committed nor explicitly undone. With the new lines hr first becomes the same failed Result, a second check sees that it is not a success, and the rollback outcome is appended. The caller still gets the commit failure, now with the rollback's answer behind it.

The second hole is the rollback itself. In the else branch it runs inside the try, so if it throws, control lands in the catch block, which calls RollBackTransaction again with the same name. In the catch block nothing protects the call. An exception there leaves the method, and the error Result that should have carried the first exception is never built.

Delete shows this well. Suppose DeleteInternal returns a failure and RollBackTransaction throws every time it is called. Today the first throw enters the catch block, the second throw escapes from Delete, and the delete failure held in hr goes with it. Afterwards the rollback is called once, its exception is wrapped in an error Result with code 2033, and Delete returns the delete failure followed by that error.

I want the rule for ending a transaction to live in one place. The smallest repair would be to turn each else into a second check on hr, but that would repeat the same subtle ordering three times, and the gap already sits in three copies of one branch. So a private CommitOrRollBack takes the step's Result, the transaction name and the error code, and each operation hands its hr to it. The transaction names and codes stay where they are, as literals in each operation.

Going further and passing the internal step in as a delegate, so that the whole sequence lives in one method, is tempting. I hold back because it would also move the start of the transaction, which is not at fault, and the catch blocks, where only the rollback call is. Each operation still reads as run the step, finish the transaction, handle an exception.

Inside CommitOrRollBack the second check has to be a separate if and not an else, since the commit may have just replaced a success with a failure. That single difference closes the first hole. A failed step skips the commit and goes straight to the same check, so its path is what it was: the failure stays in hr and the rollback outcome is added with +=.

The second helper, RollBackAfterFailure, calls RollBackTransaction and turns any exception into an error Result with the operation's own code. Both the shared ending and the three catch blocks use it. Because it catches what the rollback throws, a rollback problem met after a failed step or a failed commit can no longer fall into the catch block, so the second attempt disappears. The catch block is left with only two real sources, the internal step and the commit.

An exception from the commit deserves care. I let it pass out of CommitOrRollBack to the operation's own catch block instead of handling it in the helper, because that block already rolls back and records the exception. I also keep the assignment of the step's Result to hr ahead of the helper call, rather than nesting the two calls. If the commit throws, hr then still holds whatever the step returned, exactly as now, and the rollback outcome and the error are added to it.

The order inside the catch block stays as well: rollback outcome first, then the error for the original exception. If the rollback throws there too, the Result carries two errors with the same code, the rollback's and then the original one. I reuse the existing codes 2031, 2032 and 2033 instead of inventing a new number, since a new one would probably need a matching message somewhere, and the wrapped exception already tells the two apart.

One point still has to be checked in the base class: what RollBackTransaction does when a failed commit has already ended the transaction. It probably either does nothing or reports an error. Either way the operation's answer was a failure before the rollback, and a complaint from the rollback is only appended to it, so the worst case is some extra detail in a Result that had failed anyway.

No public signature changes, and both helpers are private. The program also refers to this class by name in strings, as a moniker and as part of a schema identifier, and neither depends on how a transaction ends. The header comment does need attention, because it says only that a failed Result or an exception causes a rollback. It should say that this includes the commit, that the rollback happens once, and that a throwing rollback ends up in the Result.

Tests should use a subclass or stub that can steer the step, the commit and the rollback. For each operation I would pin down that a commit returning failure leads to exactly one rollback with that operation's transaction name, and that a failed step with a throwing rollback returns both problems without an exception and without a second attempt. A throwing step combined with a throwing rollback should return both exceptions under the operation's code. A plain success should commit once and never roll back, which guards against the second check firing too eagerly.

@@ -2,7 +2,9 @@
  * Wraps each add, update or delete of an asset warranty record in a named transaction and reports
  * the outcome as a Result rather than throwing. Each public operation follows the same sequence.
  * It begins a transaction, then runs the matching internal step from the base class. On success it
- * commits, and on a failed Result or an exception it rolls back. The same transaction name is
+ * commits. On a failed Result or an exception, whether from the step or from the commit, it rolls
+ * back once. A rollback that throws is added to the Result as an error, so it neither escapes nor
+ * hides the failure that led to it. The same transaction name is
  * passed at every step of one operation. The obsolete *Warranty methods only forward to Add,
  * Update and Delete, so they get the same transaction handling.
  */
@@ -116,24 +118,15 @@
                     // BeginTransaction cannot hide a failure from the add.
                     hr = this.AddInternal();
 
-                    if (hr.IsSuccess)
-                    {
-                        // Assignment rather than += makes the commit's own Result the method's
-                        // result once the add has succeeded.
-                        hr = this.CommitTransaction("A_1048_1640");
-                    }
-                    else
-                    {
-                        // Using += keeps the add failure and appends the rollback outcome, so the
-                        // caller sees both.
-                        hr += this.RollBackTransaction("A_1048_1640");
-                    }
+                    // The add's Result is stored in hr first, so it is still there for the catch
+                    // block if the commit throws.
+                    hr = this.CommitOrRollBack(hr, "A_1048_1640", 2031);
                 }
                 catch (Exception e)
                 {
                     // An exception thrown by the add or by the commit still triggers a rollback.
                     // The exception is not rethrown.
-                    hr += this.RollBackTransaction("A_1048_1640");
+                    hr += this.RollBackAfterFailure("A_1048_1640", 2031);
                     // The exception is carried inside an error Result with code 2031, added to
                     // whatever hr already held.
                     hr += new Result(2031, ResultSeverity.Error, e);
@@ -161,21 +154,14 @@
                 {
                     hr = this.UpdateInternal();
 
-                    if (hr.IsSuccess)
-                    {
-                        hr = this.CommitTransaction("U_1048_1640");
-                    }
-                    else
-                    {
-                        // As in Add, the update failure is kept and the rollback outcome is
-                        // appended.
-                        hr += this.RollBackTransaction("U_1048_1640");
-                    }
+                    // As in Add, a failed update or a failed commit is kept and the rollback
+                    // outcome is appended.
+                    hr = this.CommitOrRollBack(hr, "U_1048_1640", 2032);
                 }
                 catch (Exception e)
                 {
                     // A thrown exception rolls back, then becomes an error Result.
-                    hr += this.RollBackTransaction("U_1048_1640");
+                    hr += this.RollBackAfterFailure("U_1048_1640", 2032);
                     hr += new Result(2032, ResultSeverity.Error, e);
                 }
             }
@@ -200,22 +186,15 @@
                 {
                     hr = this.DeleteInternal();
 
-                    if (hr.IsSuccess)
-                    {
-                        hr = this.CommitTransaction("D_1048_1640");
-                    }
-                    else
-                    {
-                        // The delete failure and the rollback result are both returned to the
-                        // caller.
-                        hr += this.RollBackTransaction("D_1048_1640");
-                    }
+                    // A failed delete or commit and the rollback result are both returned to the
+                    // caller.
+                    hr = this.CommitOrRollBack(hr, "D_1048_1640", 2033);
                 }
                 catch (Exception e)
                 {
                     // An exception from the delete or the commit rolls back here instead of
                     // escaping the method.
-                    hr += this.RollBackTransaction("D_1048_1640");
+                    hr += this.RollBackAfterFailure("D_1048_1640", 2033);
                     hr += new Result(2033, ResultSeverity.Error, e);
                 }
             }
@@ -224,5 +203,53 @@
             return hr; 
         }
 
+        /// <summary>
+        /// Ends the transaction of one operation. A successful step is committed. A failed step,
+        /// or a commit that reports failure, is rolled back.
+        /// </summary>
+        /// <param name="hr">Result of the internal step</param>
+        /// <param name="transactionName">Name the transaction was begun with</param>
+        /// <param name="errorCode">Error code of the calling operation</param>
+        /// <returns>Result</returns>
+        private Result CommitOrRollBack(Result hr, string transactionName, int errorCode)
+        {
+            if (hr.IsSuccess)
+            {
+                // An exception from the commit is left to the calling operation, which rolls back
+                // in its own catch block.
+                hr = this.CommitTransaction(transactionName);
+            }
+
+            // This is a second check rather than an else, because the commit may just have
+            // replaced a success with a failure.
+            if (!hr.IsSuccess)
+            {
+                // Using += keeps the failure and appends the rollback outcome, so the caller
+                // sees both.
+                hr += this.RollBackAfterFailure(transactionName, errorCode);
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Rolls back after a failure. An exception from the rollback is returned as an error
+        /// Result, so that it cannot hide the failure that led to it.
+        /// </summary>
+        /// <param name="transactionName">Name the transaction was begun with</param>
+        /// <param name="errorCode">Error code of the calling operation</param>
+        /// <returns>Result</returns>
+        private Result RollBackAfterFailure(string transactionName, int errorCode)
+        {
+            try
+            {
+                return this.RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                return new Result(errorCode, ResultSeverity.Error, e);
+            }
+        }
+
     } // class AssetWarranty
 }
